The text viewer builds a new font, a new brush and a new string format every time either text box paints, and throws them away when the paint ends. Both boxes repaint on every card, and auto display can move quickly through long, repeated card lists, so this GDI churn sits on the most frequent path in the viewer. The viewer should reuse its drawing resources while the font and colour settings stay the same, and pick up a changed setting at the next repaint as it does today. Text, layout, colours and sound behaviour must stay as they are.

Each of the two Paint handlers checks its output flag and, if it is set, calls DrawText with the current text and that box's font name, size, style and colour from CSetting. DrawText returns early for a null text. Otherwise it builds a Font and a SolidBrush inside using blocks, creates a StringFormat centred both ways, draws the text into a rectangle the size of the box, and disposes everything again. Nothing survives from one paint to the next.

That is the hot path of this form. ViewCard invalidates both picture boxes for every card, so every card costs at least two paints, and every paint costs a font, a brush and a string format. Uncovering the window or a maximize adds more paints. Take an auto run with a 1000 ms interval over 100 cards. Both outputs are on and nothing covers the window. Today that creates and disposes 200 fonts, 200 brushes and 200 string formats. Font creation is the expensive one, because GDI+ has to resolve the family and build a native font object each time. With reuse, the same run creates two fonts, two brushes and one string format for the whole session.

The format never changes. It is always centred horizontally and vertically, so one StringFormat per form is enough. I will keep it in a field built with an object initializer and dispose it when the form is disposed. Paints run only on the UI thread, so sharing it between the two boxes is safe.

The font and brush do depend on settings, and the handlers read those settings on every paint on purpose, so a change shows at the next repaint. I must not lose that. So each box gets a small private helper object. It holds the font, the brush and the values they were made from. On each paint, DrawText passes it the current settings. It rebuilds the font only when the name, size or style differs, and the brush only when the colour integer differs. When nothing has changed, a paint allocates nothing. When only the colour changes, the font is kept.

I considered keying one shared cache on the settings. But there are exactly two boxes, each with its own fixed group of settings (the ...1 fields for box 1, the ...2 fields for box 2). One helper per box is the honest shape of that. There is no dictionary to manage, and the two boxes never evict each other when they use different fonts. I also thought about building the fonts once in the constructor. That would break the rule that settings are read at paint time, and it would move a possible exception out of painting into construction.

Exceptions need care. Today, a setting the Font constructor rejects throws from the paint. I keep that. The helper builds the new font before it touches the old one, and it records the key only after construction succeeds. A failing setting therefore throws exactly where it did before. It leaves the previous font intact and not disposed, and the next paint tries again rather than wrongly treating the bad setting as cached. The brush is still built after the font, as before. If the font fails, no brush is made in that paint either.

The colour handling does not change. The brush is still a SolidBrush from Color.FromArgb on the stored integer, so a value whose top byte is 0 still draws invisible text. The comment that says so moves into the helper. The comment in DrawText that says the font and brush are created per paint and disposed by using becomes false, so I rewrite it to say where they come from now.

Lifetime is the new concern, because before this change no GDI object outlived a paint. When the form is disposed with disposing set, I dispose both helpers and the format next to the existing components.Dispose call. Some callers wrap the viewer in a using block, so that path is real. The main form probably shows the viewer as a dialog and may not dispose it promptly. I therefore also release both helpers in FormClosing, right after the existing sound stop, so the native fonts do not wait for the finalizer. The helper's Dispose sets its font and brush back to null. If anything still paints after closing, the helper simply rebuilds them instead of drawing with a disposed font. For the same reason a second Dispose from Dispose(bool) is harmless. I leave the StringFormat until Dispose(bool), so a late paint always has a valid format. A single format object is cheap to keep that long.

ViewCard has a smaller cost of the same kind. It indexes m_cards twice for the texts, and three more times for the sound, calling GetSound three times: once for the null test, once for File.Exists and once for the assignment. I look the card up once, read the sound path once, and use locals. The index still happens before either text field changes, so an out-of-range cardIdx throws ArgumentOutOfRangeException at the same point. Stopping the previous sound still comes before it, as today. The null test, the existence check, the assignment of m_crntSound before playback, and the choice between PlaySync and Play all keep their order. The comment about bounds moves to the single lookup, where it now belongs.

I considered skipping Invalidate when a box's text has not changed, which would save paints for repeated cards. I am not doing it. CViewFormCommon owns the item order and reveal timing and probably depends on these invalidations to reset a box for each new card. Suppressing them could leave a previous card's second item showing early. Both boxes keep being invalidated on every card.

Two examples show the effect. First, StartView sets both texts to "". A paint after that still creates a font and a brush in both versions, because DrawText only stops at null. The difference is that only the first such paint creates them, and every later paint reuses them. Second, suppose the user opens the viewer with box 1 at size 48 and then reopens it at 60. Each form instance has its own helpers, so the new instance builds the 60-point font on its first paint. If the size changes between two paints of the same instance, the helper sees 60 ≠ 48, replaces the font, keeps the brush, and draws with the new size, just as the fresh font did before.

The Paint handlers keep their public signatures, because they are handed to CViewFormCommon as delegates. They only pass the matching helper as an extra argument to the private DrawText. Neither public constructor changes, and neither does windowSize_Maximized, so the main form's calls and the tests' calls compile and behave as before.

A test should render the form through DrawToBitmap twice with the same settings and check that the pixels are identical. It should then change the colour or size of text 1 in CSetting, render again, and check that box 1 changes while box 2 does not. Another case should close the form, force a repaint and then dispose it, checking that nothing throws. A further case should use a rejected font size and check that the paint still throws, and that it draws correctly once the setting is valid again.

@@ -54,6 +54,21 @@
         /// is needed.
         /// </summary>
         private String m_crntSound;             // 再生中の音ファイル
+        /*----------------------------------------------------*/
+        /// <summary>
+        /// Font and brush of each box, kept between paints and rebuilt only when the settings
+        /// they were made from change.
+        /// </summary>
+        private CTextPaintTools m_textTools1 = new CTextPaintTools();   // 文字1の描画用
+        private CTextPaintTools m_textTools2 = new CTextPaintTools();   // 文字2の描画用
+        /// <summary>
+        /// Centred both ways; the same for both boxes and every paint.
+        /// </summary>
+        private StringFormat m_textFormat = new StringFormat
+        {
+            LineAlignment = StringAlignment.Center,
+            Alignment = StringAlignment.Center
+        };
         /*-----------------------------------------------------
             Dispose
          -----------------------------------------------------*/
@@ -62,6 +77,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // 描画用のフォント・ブラシ・書式を解放する
+                m_textTools1.Dispose();
+                m_textTools2.Dispose();
+                m_textFormat.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -263,6 +285,10 @@
                 CSound.StopPlay();
                 m_crntSound = null;
             }
+            // 描画用のフォントとブラシを解放する
+            // A paint after this rebuilds them, because Dispose leaves them null.
+            m_textTools1.Dispose();
+            m_textTools2.Dispose();
         }
 
         /*-----------------------------------------------------
@@ -336,7 +362,7 @@
             // output off, the box stays blank.
             if (CSetting.Instance.m_textOutText1)
             {
-                DrawText(e.Graphics, pictureBox1, m_crntText1,
+                DrawText(e.Graphics, pictureBox1, m_crntText1, m_textTools1,
                          CSetting.Instance.m_textFontName1, CSetting.Instance.m_textFontSize1,
                          CSetting.Instance.m_textFontStyle1, CSetting.Instance.m_textColor1);
             }
@@ -348,7 +374,7 @@
         {
             if (CSetting.Instance.m_textOutText2)
             {
-                DrawText(e.Graphics, pictureBox2, m_crntText2,
+                DrawText(e.Graphics, pictureBox2, m_crntText2, m_textTools2,
                          CSetting.Instance.m_textFontName2, CSetting.Instance.m_textFontSize2,
                          CSetting.Instance.m_textFontStyle2, CSetting.Instance.m_textColor2);
             }
@@ -356,7 +382,7 @@
         /*-----------------------------------------------------
             枠の中央に文字を描く
          -----------------------------------------------------*/
-        private void DrawText(Graphics g, PictureBox box, String text,
+        private void DrawText(Graphics g, PictureBox box, String text, CTextPaintTools tools,
                               String fontName, float fontSize, FontStyle fontStyle, int color)
         {
             // Text is null before the first StartView; nothing is drawn then.
@@ -364,21 +390,14 @@
             {
                 return;
             }
-            // The font and brush are created per paint and disposed by using. Color.FromArgb(int)
-            // takes the top byte as alpha, so a colour value whose top byte is 0 draws invisible
-            // text.
-            using (Font font = new Font(fontName, fontSize, fontStyle))
-            using (Brush brush = new SolidBrush(Color.FromArgb(color)))
-            {
-                StringFormat format = new StringFormat();
-                format.LineAlignment = StringAlignment.Center;
-                format.Alignment = StringAlignment.Center;
-                // The rectangle starts at 0,0 because the Graphics belongs to the box itself. The
-                // text is centred both ways and wrapped within the box width.
-                Rectangle rectangle = new Rectangle(new Point(0, 0), box.Size);
-                g.DrawString(text, font, brush, rectangle, format);
-                format.Dispose();
-            }
+            // The font and brush come from the box's tools, which rebuild them only when a
+            // setting differs from the one they were made from; otherwise a paint allocates
+            // nothing.
+            tools.Update(fontName, fontSize, fontStyle, color);
+            // The rectangle starts at 0,0 because the Graphics belongs to the box itself. The
+            // text is centred both ways and wrapped within the box width.
+            Rectangle rectangle = new Rectangle(new Point(0, 0), box.Size);
+            g.DrawString(text, tools.TextFont, tools.TextBrush, rectangle, m_textFormat);
         }
         #endregion
 
@@ -431,10 +450,12 @@
                 CSound.StopPlay();
                 m_crntSound = null;
             }
+            // cardIdx must be within m_cards, or list indexing throws ArgumentOutOfRangeException.
+            CCard card = m_cards[cardIdx];
+            String sound = card.GetSound();
             // 文字
-            m_crntText1 = m_cards[cardIdx].GetItem1();
-            // cardIdx must be within m_cards, or list indexing throws ArgumentOutOfRangeException.
-            m_crntText2 = m_cards[cardIdx].GetItem2();
+            m_crntText1 = card.GetItem1();
+            m_crntText2 = card.GetItem2();
             // Invalidate only queues a repaint; the Paint handlers then read the texts just
             // stored.
             pictureBox1.Invalidate();
@@ -450,11 +471,11 @@
             }
             // A null path or a missing file is skipped without a message, and m_crntSound stays
             // null, so nothing is stopped later.
-            if (isOutSound && m_cards[cardIdx].GetSound() != null && System.IO.File.Exists(m_cards[cardIdx].GetSound()))
+            if (isOutSound && sound != null && System.IO.File.Exists(sound))
             {
                 // Recorded before playing so that the next ViewCard and FormClosing know playback
                 // must be stopped.
-                m_crntSound = m_cards[cardIdx].GetSound();
+                m_crntSound = sound;
                 if (CSetting.Instance.m_textSoundSync)
                 {
                     CSound.PlaySync(m_crntSound);
@@ -462,6 +483,81 @@
                 else
                 {
                     CSound.Play(m_crntSound);
+                }
+            }
+        }
+
+        /*-----------------------------------------------------
+            CTextPaintTools
+         -----------------------------------------------------*/
+        /// <summary>
+        /// 1つの枠の描画に使うフォントとブラシ。描画のたびに作らず、設定が変わった時だけ作り直す。
+        /// </summary>
+        private class CTextPaintTools : IDisposable
+        {
+            private String m_fontName;          // フォントを作った時のフォント名
+            private float m_fontSize;           // フォントを作った時のサイズ
+            private FontStyle m_fontStyle;      // フォントを作った時のスタイル
+            private int m_color;                // ブラシを作った時の色
+            private Font m_font;
+            private Brush m_brush;
+
+            public Font TextFont
+            {
+                get { return m_font; }
+            }
+            public Brush TextBrush
+            {
+                get { return m_brush; }
+            }
+
+            /*-----------------------------------------------------
+                Update
+             -----------------------------------------------------*/
+            public void Update(String fontName, float fontSize, FontStyle fontStyle, int color)
+            {
+                // The old font is kept until the new one is made, so a setting the Font
+                // constructor rejects throws here and is tried again at the next paint.
+                if (m_font == null || m_fontName != fontName || m_fontSize != fontSize || m_fontStyle != fontStyle)
+                {
+                    Font font = new Font(fontName, fontSize, fontStyle);
+                    if (m_font != null)
+                    {
+                        m_font.Dispose();
+                    }
+                    m_font = font;
+                    m_fontName = fontName;
+                    m_fontSize = fontSize;
+                    m_fontStyle = fontStyle;
+                }
+                // Color.FromArgb(int) takes the top byte as alpha, so a colour value whose top
+                // byte is 0 draws invisible text.
+                if (m_brush == null || m_color != color)
+                {
+                    if (m_brush != null)
+                    {
+                        m_brush.Dispose();
+                    }
+                    m_brush = new SolidBrush(Color.FromArgb(color));
+                    m_color = color;
+                }
+            }
+
+            /*-----------------------------------------------------
+                Dispose
+             -----------------------------------------------------*/
+            public void Dispose()
+            {
+                // Left null, so a later Update builds them again.
+                if (m_font != null)
+                {
+                    m_font.Dispose();
+                    m_font = null;
+                }
+                if (m_brush != null)
+                {
+                    m_brush.Dispose();
+                    m_brush = null;
                 }
             }
         }
